When a tab button on the sign-in panel is unassigned or lacks its "dian" child, waking the panel fails with a generic null error that doesn't say which of the four tabs is wrong. The failure should name the tab and the problem, so a broken layout is quick to fix.

Awake looks up the child called "dian" under each of the four tab buttons and takes its gameObject in one chained expression. If the child is absent, Find returns null and the next access throws a NullReferenceException. The four statements are identical apart from the button, so the exception itself says nothing about which tab is at fault. An unassigned button fails in the same statement, which makes the two mistakes easy to confuse.

I want the lookup in one small helper that takes the button and the name of its field, checks the button and then the child, and throws an InvalidOperationException with a message for whichever is missing. Logging an error and carrying on with a null marker is tempting, but OnEnable calls OnJC straight away, and that refresh needs the markers, so a null would probably just fail later and further from the cause. Failing in Awake keeps the error next to the layout mistake. The field name is more useful than the object name, because it is what someone looks for when wiring the panel.

Take a vipButton that has no "dian" child. At present the third lookup throws a bare null reference. With the helper, the same lookup throws "SignManger: vipButton has no child named "dian"". If lxButton is null, the message becomes "SignManger: lxButton is not assigned". With all four buttons complete, the same four objects are cached in the same order.

The remaining lookups are still skipped after a failure, and _intance is still set before any of them, so only the exception type and text differ. The comment in Awake describes the old null access and has to change with it. A test should pin down both messages for at least one tab, and check that a complete panel wakes without throwing. The menu scene assigns the buttons after creating the page, so the page is probably inactive until then; that is worth checking, since an earlier Awake would now report mrButton as not assigned.

@@ -33,12 +33,12 @@
 	void Awake(){
 		_intance = this;
 		
-		// Each tab button needs a child named "dian"; otherwise Find returns null and the
-		// .gameObject access throws, which stops the rest of Awake.
-		mrDian = mrButton.gameObject.transform.Find("dian").gameObject;
-		lxDian = lxButton.gameObject.transform.Find("dian").gameObject;
-		vipDian = vipButton.gameObject.transform.Find("dian").gameObject;
-		flDian = flButton.gameObject.transform.Find("dian").gameObject;
+		// Each tab button needs a child named "dian"; otherwise FindDian throws an error naming
+		// the button field, which stops the rest of Awake.
+		mrDian = FindDian(mrButton,"mrButton");
+		lxDian = FindDian(lxButton,"lxButton");
+		vipDian = FindDian(vipButton,"vipButton");
+		flDian = FindDian(flButton,"flButton");
 		
 	}
 	/// <summary>
@@ -47,6 +47,16 @@
 	/// </summary>
 	void OnEnable(){
 		OnJC();
+	}
+	GameObject FindDian(UIButton btn,string field){
+		if(btn == null){
+			throw new System.InvalidOperationException("SignManger: " + field + " is not assigned");
+		}
+		Transform dian = btn.gameObject.transform.Find("dian");
+		if(dian == null){
+			throw new System.InvalidOperationException("SignManger: " + field + " has no child named \"dian\"");
+		}
+		return dian.gameObject;
 	}
 	void UpdateShow(){
 		//每日签到
